Register operands are handled by several copies of the same rules: plain and bit-indexed names are parsed separately, and the report on the highest usable register is written out three times. The copies can drift apart. They also share a fault: a register number too large for an integer, such as r99999999999, aborts compilation with an exception instead of giving the author an error at the operand. Rewrite register handling so each of these rules exists once, and report such a number as an unknown symbol. All other names, messages and accepted operands must stay as they are.

The register part of findOperand has two jobs: recognise a built-in name and store a normalised form of it. It does both twice, once for an operand typed UNKNOWN and once for UNKNOWN_BIT. Each time there are three branches, one for numbered R registers, one for X halves and one for bare X registers. The branches differ only in the type they assign, since the normalised text comes out the same either way.

Each of those six branches takes the Index group from a regex and hands it to int.Parse. The pattern accepts any run of digits, so matching says nothing about whether the number fits in an int. For "r99999999999" the match succeeds, int.Parse throws an OverflowException, and the exception leaves findOperand. One mistyped operand then probably ends the whole compile, with no location for the author to look at.

The method already has a good answer for a name it cannot make sense of. It leaves the type unknown, and its summary says validateOperand later reports that as SymbolNotFound. An oversized register number fits that description well, because no such register can exist. So I want recognition to fail quietly in this case and let the existing report do its work, with no new kind of error and no catch block around the parse.

I could swap int.Parse for int.TryParse in all six places, but that would fix the symptom and leave six copies of the rule. A branch condition that only tests the regex also cannot express "matched, but not usable" without more nesting. One method that answers whether a name is a register, and if so which one and how wide, puts the number check inside the condition itself. When it says no, control simply moves on to the remaining names.

The three register patterns can become one. A name is either r with digits, or x with digits and an optional l or h. I keep the two alternatives separate inside the pattern, because a simpler form with an optional suffix after either letter would start accepting "r3l", which matches nothing today. The existing patterns allow capital letters, but the name is lower-cased and trimmed before any of them runs, so lower case alone accepts exactly the same names.

The combined pattern goes in a static readonly field, since it depends on nothing in the instance and tryParseRegister can then be static too. The port and port-mode patterns stay local to findOperand. They have nothing to do with registers, and moving them would widen the work without serving its purpose. The comment above them lists all five patterns, so it has to shrink to the two that remain.

For ordinary names nothing moves. Take "x03l" as a plain operand. Today the X-half branch parses "03" to 3, stores "x3l" and assigns REGISTER. With tryParseRegister the first letter is x, the index is 3 and the suffix is "l", so the result is again "x3l", not 8-bit, and the type is REGISTER. "r007" still becomes "r7", and a bare "x3" has an empty suffix and so becomes REGISTER8, or REGISTER8_BIT when it carries a bit index.

For "r99999999999" the outcome does change. Today it throws. With the new method int.TryParse returns false, tryParseRegister returns false, and neither the status names nor the port-mode pattern match, so the operand keeps UNKNOWN. RegisterValue is untouched as well, because it is only assigned after a successful parse, so the text available to the later report is what the author typed. The bit-indexed form goes the same way and keeps UNKNOWN_BIT.

The second group of copies is in validateOperand. Once a register is known to be undeclared, the same chain on maxRegister appears for R registers, for X halves and for 8-bit X registers: 0 gives R1NotDeclared, 1 gives RegisterRangeError, and anything else gives RegisterRangeError_V2 with the highest R and the highest X. The three chains are identical apart from indentation, so any change to the wording or arguments has to be made three times over.

I want to share only that chain, not the entire undeclared-register decision. All three places deal with maxRegister of -1 first, but the R branch then has a step of its own, where certain mask ROM ids get R8RangeError_V2. A method covering everything would need a flag to say whether that step applies. Sharing only the part after it keeps the order of tests at each site plain to read, at the cost of leaving the short RegisterUnavailable case where it is.

Inside the shared chain, the even and odd cases can also collapse. For an even maxRegister the X number is (maxRegister - 1) / 2, and for an odd one it is maxRegister / 2. With integer division and an odd positive value, subtracting one first makes no difference. So 6 gives "R6" and "X2" under both versions, and 7 gives "R7" and "X3", today through 7 / 2 and afterwards through 6 / 2. The values 0 and 1 never reach this formula, because they are handled before it.

Two comments would otherwise become misleading. The note in the R branch spells out the separate arithmetic for 6 and 7, which belongs next to the formula once there is only one. The summary of findOperand says that a name matching no pattern keeps its unknown type, and a too-large number now does so as well, even though its shape does match. That sentence should say it, since it is the one thing a caller can notice.

The shared method relies on maxRegister not being -1 when it is called. At that value it would fall through to the last case and produce a meaningless "R-1". All three sites test for -1 beforehand, so this holds, but I want the condition stated in its summary so that a fourth site does not forget it. Both methods are private, so the public surface of the service does not grow.

A test should pin the normalised text and type for "r007", "x03l" and "x3", each in plain and bit-indexed form, and check that "r3l" stays unknown. It should then feed "r99999999999" in both forms and expect no exception and an unknown type. For the range report, maxRegister values of 0, 1, 6 and 7 cover every case of the chain, and running them for an R register, an X half and an 8-bit X register shows that all three sites give the same answer. The R cases need a mask ROM id outside the special group.

@@ -20,6 +20,10 @@
     {
         #region Fields
 
+        // Matches register names that are already trimmed and lower-cased. "r12" fills only Index,
+        // "x3h" fills Index and LH, and a bare "x3" leaves LH empty.
+        private static readonly Regex registerRegex = new Regex(@"^(r(?<Index>[0-9]+)|x(?<Index>[0-9]+)(?<LH>[lh])?)$");
+
         private QCodeProgram prog;
 
         #endregion Fields
@@ -38,7 +42,8 @@
         /// <summary>
         /// Any type other than the two unknown ones returns at once, so calling this again on a
         /// resolved operand changes nothing. A name that matches no symbol and no pattern keeps its
-        /// unknown type; validateOperand later reports it as SymbolNotFound.
+        /// unknown type, and so does a register whose number is too large for int; validateOperand
+        /// later reports either as SymbolNotFound.
         /// </summary>
         public void findOperand(NY9TOperand op)
         {
@@ -48,17 +53,16 @@
                 return;
             }
 
-            // The regexes are built on every call. Examples of names they accept: pRegex "pc",
-            // rRegex "r12", xHLRegex "x3h", xxRegex "x3" and sysvarRegex "pam".
+            // These two regexes are built on every call. Examples of names they accept: pRegex
+            // "pc" and sysvarRegex "pam". Register names go through tryParseRegister.
             Regex pRegex = new Regex(@"^[Pp][a-fA-F]$");
-            Regex rRegex = new Regex(@"(^[Rr](?<Index>[0-9]+)$)");
-            Regex xHLRegex = new Regex(@"(^[Xx](?<Index>[0-9]+)(?<LH>[LlHh])$)");
-            Regex xxRegex = new Regex(@"^[Xx](?<Index>[0-9]+)$");
             Regex sysvarRegex = new Regex(@"^[Pp][a-fA-F][Mm]$");
 
             // The name is trimmed and lower-cased before the symbol lookup. Only symbol keys
             // stored in lower case can match.
             string name = op.RegisterValue.ToLower().Trim();
+            string register;
+            bool is8Bit;
 
             // The symbol table is checked before the built-in patterns. A symbol whose name looks
             // like "r1" therefore resolves as that symbol, not as register r1.
@@ -148,30 +152,11 @@
                         case "pf": op.PortValue = MicronPort.PortF; break;
                     }
                 }
-                else if (rRegex.IsMatch(name))
-                {
-                    // r0, r1, r2 or any r reg
-                    op.NY9TType = NY9TSymbolType.REGISTER;
-                    // Parsing and reformatting drops leading zeros, so "r007" becomes "r7". A
-                    // digit run too long for int makes int.Parse throw.
-                    int index = int.Parse(rRegex.Match(name).Groups["Index"].Value);
-                    op.RegisterValue = string.Format("r{0}", index);
-                }
-                else if (xHLRegex.IsMatch(name))
-                {
-                    op.NY9TType = NY9TSymbolType.REGISTER;
-                    var match = xHLRegex.Match(name);
-                    int index = int.Parse(match.Groups["Index"].Value);
-                    // The H or L suffix is kept as matched, which is lower case here. For example,
-                    // "x03l" becomes "x3l", still typed as a 16-bit REGISTER.
-                    op.RegisterValue = string.Format("x{0}{1}", index, match.Groups["LH"].Value);
-                }
-                else if (xxRegex.IsMatch(name))
-                {
-                    // A bare X index without an H or L suffix is the 8-bit register form.
-                    op.NY9TType = NY9TSymbolType.REGISTER8;
-                    int index = int.Parse(xxRegex.Match(name).Groups["Index"].Value);
-                    op.RegisterValue = string.Format("x{0}", index);
+                else if (tryParseRegister(name, out register, out is8Bit))
+                {
+                    // Any R register, X half or bare X register.
+                    op.NY9TType = is8Bit ? NY9TSymbolType.REGISTER8 : NY9TSymbolType.REGISTER;
+                    op.RegisterValue = register;
                 }
                 else if (name == "@delay")
                 {
@@ -214,27 +199,12 @@
                     // exists is checked in validateOperand.
                     op.PinValue = PinName.Get(port, op.RegisterBitValue);
                 }
-                else if (rRegex.IsMatch(name))
-                {
-                    // r0, r1, r2 or any r reg
-                    op.NY9TType = NY9TSymbolType.REGISTER_BIT;
-                    int index = int.Parse(rRegex.Match(name).Groups["Index"].Value);
-                    op.RegisterValue = string.Format("r{0}", index);
-                }
-                else if (xHLRegex.IsMatch(name))
-                {
-                    op.NY9TType = NY9TSymbolType.REGISTER_BIT;
-                    var match = xHLRegex.Match(name);
-                    int index = int.Parse(match.Groups["Index"].Value);
-                    op.RegisterValue = string.Format("x{0}{1}", index, match.Groups["LH"].Value);
-                }
-                else if (xxRegex.IsMatch(name))
-                {
-                    // An 8-bit X register with a bit index becomes REGISTER8_BIT; its bit limit of
-                    // 7 is checked in validateOperand.
-                    op.NY9TType = NY9TSymbolType.REGISTER8_BIT;
-                    int index = int.Parse(xxRegex.Match(name).Groups["Index"].Value);
-                    op.RegisterValue = string.Format("x{0}", index);
+                else if (tryParseRegister(name, out register, out is8Bit))
+                {
+                    // The same names as in the plain form, typed as their bit variants. The bit
+                    // limit of each width is checked in validateOperand.
+                    op.NY9TType = is8Bit ? NY9TSymbolType.REGISTER8_BIT : NY9TSymbolType.REGISTER_BIT;
+                    op.RegisterValue = register;
                 }
                 else if (sysvarRegex.IsMatch(name))
                 {
@@ -305,8 +275,8 @@
                     // register is not declared. The error depends on maxRegister: -1 gives
                     // RegisterUnavailable, three mask ROM ids get R8RangeError_V2, 0 gives
                     // R1NotDeclared and 1 gives RegisterRangeError. Any other value reports both
-                    // the highest R and the highest X: 6 gives "R6" and "X" + (6-1)/2 = "X2",
-                    // while 7 gives "R7" and "X" + 7/2 = "X3".
+                    // the highest R and the highest X. addRegisterLimitError covers the cases from
+                    // 0 upwards.
                     if (!prog.registerMap.ContainsKey(op.RegisterValue.ToLower()))
                     {
                         if (prog.maxRegister == -1)
@@ -321,21 +291,9 @@
                             {
                                 ec.Add(op.Location, QCodeErrorId.R8RangeError_V2, op.RegisterValue, "R" + prog.maxRegister);
                             }
-                            else if (prog.maxRegister == 0)
-                            {
-                                ec.Add(op.Location, QCodeErrorId.R1NotDeclared, op.RegisterValue);
-                            }
-                            else if (prog.maxRegister == 1)
-                            {
-                                ec.Add(op.Location, QCodeErrorId.RegisterRangeError, op.RegisterValue, "R" + prog.maxRegister);
-                            }
-                            else if (prog.maxRegister % 2 == 0)
-                            {
-                                ec.Add(op.Location, QCodeErrorId.RegisterRangeError_V2, op.RegisterValue, "R" + prog.maxRegister, "X" + ((prog.maxRegister - 1) / 2));
-                            }
                             else
                             {
-                                ec.Add(op.Location, QCodeErrorId.RegisterRangeError_V2, op.RegisterValue, "R" + prog.maxRegister, "X" + (prog.maxRegister / 2));
+                                addRegisterLimitError(ec, op);
                             }
                         }
                     }
@@ -362,21 +320,9 @@
                         {
                             ec.Add(op.Location, QCodeErrorId.RegisterUnavailable, op.RegisterValue);
                         }
-                        else if (prog.maxRegister == 0)
-                        {
-                            ec.Add(op.Location, QCodeErrorId.R1NotDeclared, op.RegisterValue);
-                        }
-                        else if (prog.maxRegister == 1)
-                        {
-                            ec.Add(op.Location, QCodeErrorId.RegisterRangeError, op.RegisterValue, "R" + prog.maxRegister);
-                        }
-                        else if (prog.maxRegister % 2 == 0)
-                        {
-                            ec.Add(op.Location, QCodeErrorId.RegisterRangeError_V2, op.RegisterValue, "R" + prog.maxRegister, "X" + ((prog.maxRegister - 1) / 2));
-                        }
                         else
                         {
-                            ec.Add(op.Location, QCodeErrorId.RegisterRangeError_V2, op.RegisterValue, "R" + prog.maxRegister, "X" + (prog.maxRegister / 2));
+                            addRegisterLimitError(ec, op);
                         }
                     }
 
@@ -404,21 +350,9 @@
                     {
                         ec.Add(op.Location, QCodeErrorId.RegisterUnavailable, op.RegisterValue);
                     }
-                    else if (prog.maxRegister == 0)
-                    {
-                        ec.Add(op.Location, QCodeErrorId.R1NotDeclared, op.RegisterValue);
-                    }
-                    else if (prog.maxRegister == 1)
-                    {
-                        ec.Add(op.Location, QCodeErrorId.RegisterRangeError, op.RegisterValue, "R" + prog.maxRegister);
-                    }
-                    else if (prog.maxRegister % 2 == 0)
-                    {
-                        ec.Add(op.Location, QCodeErrorId.RegisterRangeError_V2, op.RegisterValue, "R" + prog.maxRegister, "X" + ((prog.maxRegister - 1) / 2));
-                    }
                     else
                     {
-                        ec.Add(op.Location, QCodeErrorId.RegisterRangeError_V2, op.RegisterValue, "R" + prog.maxRegister, "X" + (prog.maxRegister / 2));
+                        addRegisterLimitError(ec, op);
                     }
                 }
 
@@ -511,6 +445,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads a built-in register name that is already trimmed and lower-cased. Leading zeros
+        /// are dropped, so "r007" becomes "r7" and "x03l" becomes "x3l". A number too large for
+        /// int is not accepted as a register.
+        /// </summary>
+        private static bool tryParseRegister(string name, out string register, out bool is8Bit)
+        {
+            register = null;
+            is8Bit = false;
+
+            Match match = registerRegex.Match(name);
+            int index;
+            if (!match.Success || !int.TryParse(match.Groups["Index"].Value, out index))
+            {
+                return false;
+            }
+
+            // The first letter is "r" or "x". Only an X register can carry an H or L suffix, and
+            // without one it is the 8-bit form.
+            string half = match.Groups["LH"].Value;
+            register = string.Format("{0}{1}{2}", name[0], index, half);
+            is8Bit = name[0] == 'x' && half == "";
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a register beyond the declared range, naming the highest one that can be used.
+        /// Callers must handle a maxRegister of -1 themselves before calling this.
+        /// </summary>
+        private void addRegisterLimitError(IErrorCollect ec, NY9TOperand op)
+        {
+            if (prog.maxRegister == 0)
+            {
+                ec.Add(op.Location, QCodeErrorId.R1NotDeclared, op.RegisterValue);
+            }
+            else if (prog.maxRegister == 1)
+            {
+                ec.Add(op.Location, QCodeErrorId.RegisterRangeError, op.RegisterValue, "R" + prog.maxRegister);
+            }
+            else
+            {
+                // Integer division serves even and odd limits alike: 6 gives "R6" and "X2", while
+                // 7 gives "R7" and "X3".
+                ec.Add(op.Location, QCodeErrorId.RegisterRangeError_V2, op.RegisterValue, "R" + prog.maxRegister, "X" + ((prog.maxRegister - 1) / 2));
+            }
+        }
+
         #endregion Methods
     }
 }
